The game has no way to turn its sound effects down or off. Every clip goes out at full volume, and a player in a quiet room or on a train can only mute the whole device. We want a mute switch and a master volume for the sounds this manager plays. The choice should be remembered between sessions. Existing calls such as the button, seal, cannon and Wobby sounds should keep working unchanged and sound exactly as they do now until the player changes a setting. A menu should be able to flip mute with one call.

Right now `Play` builds a GameObject for each clip and adds an `AudioSource` to it. It sets `source.volume = volume` straight from the argument, starts the clip and schedules the object's destruction after `clip.length`. Every convenience method such as `PlayButtonSound`, `PlayCanonSound` and `PlayWobbySound` passes `1f` for volume and pitch. So every effect plays at full volume, and nothing anywhere in the manager can scale or silence it. The only control a player has is the device volume.

The natural place for a player setting is the manager itself. Every sound in the game already goes through `Play`, so one change there covers all of them. The callers include the menu, the info screen, the intro, the targets, the cannon levels and the table's Wobby sounds. None of them need to change.

One option is `AudioListener.volume`, or pausing the listener. That is a single global switch, but it would also silence any audio the manager does not own, such as music or video sound elsewhere in a scene. It also would not give the manager a value it could report back to a settings menu. I prefer to keep the setting in the manager as two static fields, `muted` and `masterVolume`, beside the static clips. They are read in `Play` and exposed through public static properties `Muted` and `MasterVolume`, plus a `ToggleMute()` helper for a single menu button. Users have to call these by name, and they follow the static style of the existing `PlayXSound` helpers.

When muted, I still create the source and set `source.mute = true`, rather than skipping playback and returning null. Callers expect an `AudioSource` back. Setting mute this way keeps the return value non-null and keeps the GameObject lifetime logic identical: the object is still destroyed after `clip.length`. Volume is applied as `volume * masterVolume`, so the `volume` argument stays a relative level that the master setting scales. Someone calling `Play(clip, 0.5f, 1f)` directly still gets half of whatever the master level is.

For persistence I use `PlayerPrefs`, which comes from UnityEngine, a library the file already depends on. Each property setter stores its value under its own key and calls `PlayerPrefs.Save()`. `Awake` reads the values back before loading the clips, with defaults of unmuted and 1. The manager is not kept across scene loads, so a fresh instance may be created per scene and `Awake` runs again. Since every change is written through immediately, re-reading the prefs there gives the same values the player last chose. If a setter runs before any instance exists, it still writes the pref, and the later `Awake` reads that same value back, so nothing is lost. These keys are new and nothing reads them today, so no existing saved data is affected.

On edge cases, `MasterVolume` is clamped with `Mathf.Clamp01` both when set and when loaded. A value of 2 becomes 1 and a value of -0.3 becomes 0. The clamp on load also protects against a pref that was somehow written outside the setter. Mute and volume are independent. Unmuting restores whatever master volume was set, and setting the volume to 0 does not flip the mute flag. Sounds already playing keep the settings they started with. These clips are short, and each lives on its own object that is destroyed after the clip ends, so I do not think tracking live sources is worth it. The property comments say the settings apply to sounds started after the change.

Two examples. With default settings, `PlayButtonSound()` reaches `Play(soundButton, 1f, 1f)`. Today that gives `source.volume` of 1 and an unmuted source. Afterwards `masterVolume` is 1 and `muted` is false, so the volume is 1 × 1 = 1 and `mute` is false. That is identical. After `MasterVolume = 0.4f` and `ToggleMute()`, the same call gives a source with volume 0.4 and `mute` true. The GameObject named "Audio: " plus the clip name is still created at the main camera's position and still destroyed after the clip length. `ToggleMute()` returns true here, and a second call returns false and unmutes.

Some comments have to follow the new behaviour. The `volume` parameter doc on `Play` should say the master volume is applied on top of it. The class summary, which explains how to call the manager, should mention the new switches. I add a short comment at the point in `Play` where the settings are applied, explaining why a muted sound still gets a source.

For tests, I would pin four things. `MasterVolume` clamps values above 1 and below 0. `Play` sets the source's volume to the product of its argument and the master volume. `Muted` produces a source whose `mute` is true while a source is still returned. `ToggleMute` alternates and reports the new state. The existing menu test clears `soundButton` by reflection on its private static name. I leave that field and the other clip fields untouched, so that test keeps working. Tests touching the new settings should reset `Muted` and `MasterVolume` afterwards, since they write through to player prefs.

Nothing else in the file changes. The clip loading paths, the Wobby index handling, the camera placement and the destroy timing all stay as they are. Every existing call site compiles and behaves as before until a player actually changes a setting.

@@ -6,6 +6,9 @@
 /// To Call in any script:
 /// SoundManager.GetInstance();
 /// SoundManager.PlayButtonSound();
+/// 
+/// Players can silence or turn down these sounds with
+/// SoundManager.Muted, SoundManager.MasterVolume or SoundManager.ToggleMute().
 /// 
 /// Method must be public and static.
 /// </summary>
@@ -26,6 +29,16 @@
 	private static AudioClip soundIntro;
 	private static AudioClip soundDisappointed;
 	private static AudioClip soundHappy;
+	
+	// keys under which the player's sound settings are remembered between sessions
+	private const string MutedKey = "SoundManager.Muted";
+	private const string MasterVolumeKey = "SoundManager.MasterVolume";
+	
+	/// <summary>
+	/// Player sound settings, applied to every clip started through Play.
+	/// </summary>
+	private static bool muted = false;
+	private static float masterVolume = 1f;
 	
 	private SoundManager()
 	{
@@ -50,6 +63,10 @@
 	
 	private void Awake()
 	{
+		// restore the player's sound settings
+		muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+		masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey, 1f));
+		
 		// load all needed sounds
 		soundButton = (AudioClip) Resources.Load("Sounds/button-24");
 		soundSeal = (AudioClip) Resources.Load("Sounds/soundSeal_edit");
@@ -75,6 +92,47 @@
 		return Instance;
 	}
 	
+	/// <summary>
+	/// Whether sounds played through this manager are muted. The value is saved between sessions
+	/// and applies to sounds started after it changes.
+	/// </summary>
+	public static bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Master volume from 0 to 1 that scales every sound played through this manager. Values
+	/// outside that range are clamped. The value is saved between sessions and applies to sounds
+	/// started after it changes.
+	/// </summary>
+	public static float MasterVolume
+	{
+		get { return masterVolume; }
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Switches muting on or off.
+	/// </summary>
+	/// <returns> true if sounds are muted afterwards.</returns>
+	public static bool ToggleMute()
+	{
+		Muted = !muted;
+		return muted;
+	}
+	
 	public static AudioSource PlayButtonSound()
 	{
 		return Play(soundButton, 1f, 1f);
@@ -121,7 +179,7 @@
 	/// Plays a given audio clip at a given volume and pitch.
 	/// </summary>
 	/// <param name="clip">the audio clip to be played.</param>
-	/// <param name="volume">the volume at which to play the audio clip.</param>
+	/// <param name="volume">the volume at which to play the audio clip, before the master volume is applied.</param>
 	/// <param name="pitch">the pitch at which to play the audio clip.</param>
 	/// <returns> the source from which the audio clip is played.</returns>
 	public static AudioSource Play(AudioClip clip, float volume, float pitch)
@@ -132,7 +190,10 @@
 		gameObject.transform.position = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
 		var source = gameObject.AddComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = volume;
+		// The player's master volume scales the requested volume; muting keeps the source (and its
+		// GameObject lifetime) but silences it.
+		source.volume = volume * masterVolume;
+		source.mute = muted;
 		source.pitch = pitch;
 		source.Play();
 		// Each call creates a new GameObject and removes it once the clip length has passed, so
